The replay tests open a written GIF and count its frames in two separate places. In the buffer test, the code that saves and counts works on whichever recorder a reassigned local variable holds at that moment, so it is easy to misread which recording is measured. Counting should be expressed once, and each measurement should say which recorder it is for. Every expected frame count must stay the same.

Two tests need to know how many frames a GIF holds, and each spells out the same load, dispose and `image.Frames.Count` sequence. The share test does it around `Assert.True(image.Frames.Count > 1)`, and the buffer test does it at the end of a local function called `frames`. That function also saves through `recorder`, which is not a parameter but a captured local, and the test assigns that local again after its second `Game.launch`. So `frames("full")` and `frames("paused")` look like the same operation on the same object, yet they act on whatever `recorder` refers to when they are called.

This is correct today, but only because the reassignment comes before the second call. If somebody reorders those lines or introduces a second variable for the second launch, `frames("paused")` silently saves from the recorder of the first launch, and nothing at the call hints at it. The cause is the capture, so the recorder should become an argument. Once it is one, the function no longer needs anything from the test body and can sit beside `until` as an ordinary static helper, which leaves the test as steps and expectations only.

I split the work in two because the share test has a file but no recorder to save from: `frameCount` takes a path and returns the count, and `savedFrames` takes a recorder and a name, saves, waits and hands the reported path to `frameCount`. Keeping the local function and merely adding a parameter would fix the capture but leave the loading code duplicated. Passing an assertion callback into a shared loader would be more machinery than a single number deserves.

The values are untouched. For the first recording, `frames("full")` is compared with 45 now, and `savedFrames(recorder, "full")` is compared with 45 afterwards, using the same saved name. For the paused one, a count of 15 passes the 14 to 16 range both ways, and 17 fails both ways. In the share test a GIF with one frame still fails and one with two still passes. The image is disposed slightly earlier there, before the assertion instead of after it, which matters to nothing because only an integer is compared. That also means the file is closed before the later step that expects `replay.gif` to be gone, as it already is today.

The save handler deserves care. Each call still subscribes one and never detaches it, which is harmless here because every call has its own `saved` variable and the test saves once after each launch. Detaching would take a named handler that spells out the parameter types of `OnFileSaved`, which I would have to check first and which this cleanup does not need, so the comment keeps stating that each call adds another handler. The subscription must remain ahead of `Save`, since the path might otherwise be reported before anyone listens. No new case is needed: the existing assertions already pin down the count after a long recording, the count around a pause, and the shared file having more than one frame.

@@ -25,6 +25,23 @@
         Assert.True(condition());
     }
 
+    /// <summary>How many frames the GIF at the path holds.</summary>
+    static int frameCount(string path) {
+        using (var image = SixLabors.ImageSharp.Image.Load(path))
+            return image.Frames.Count;
+    }
+
+    /// <summary>Saves what the recorder holds under the name and counts the frames of the written GIF.</summary>
+    static int savedFrames(Moments.Recorder recorder, string name) {
+        string saved = null;
+        // Each call adds another handler to the recorder, steps frames until a saved path is
+        // reported, and then counts the frames in that file.
+        recorder.OnFileSaved += (id, path) => saved = path;
+        recorder.Save(name);
+        until(() => saved != null);
+        return frameCount(saved);
+    }
+
     /// <summary>What the game prints while the action runs: the Android stand-in prints each call.</summary>
     static string output(Action<StringWriter> action) {
         // Console output goes into a writer that the action also receives, so it can poll what has
@@ -50,8 +67,7 @@
         });
         Assert.Contains("android.content.Intent.putExtra", shared);
         Assert.Contains("currentActivity.startActivity(android.content.Intent)", shared);
-        using (var image = SixLabors.ImageSharp.Image.Load(gif))
-            Assert.True(image.Frames.Count > 1);
+        Assert.True(frameCount(gif) > 1);
 
         // A second Share click prints startActivity again, and Try again then deletes replay.gif.
         Assert.Contains("startActivity", output(printed => Game.run("click Share")));
@@ -64,19 +80,9 @@
         Game.freshData();
         Game.launch("World 1-1");
         var recorder = Camera.main.GetComponent<Moments.Recorder>();
-        int frames(string file) {
-            string saved = null;
-            // Each call adds another handler, steps frames until a saved path is reported, and
-            // then counts the frames in that file.
-            recorder.OnFileSaved += (id, path) => saved = path;
-            recorder.Save(file);
-            until(() => saved != null);
-            using (var image = SixLabors.ImageSharp.Image.Load(saved))
-                return image.Frames.Count;
-        }
         Game.run("wait 8");
         // After 8 s the saved GIF is expected to hold exactly 45 frames.
-        Assert.Equal(45, frames("full"));
+        Assert.Equal(45, savedFrames(recorder, "full"));
 
         Game.launch("World 1-1");
         recorder = Camera.main.GetComponent<Moments.Recorder>();
@@ -85,6 +91,6 @@
         Game.run("wait 5");
         // About 1 s of recording followed by a 5 s pause yields 14 to 16 frames, so nothing is
         // captured while paused.
-        Assert.InRange(frames("paused"), 14, 16);
+        Assert.InRange(savedFrames(recorder, "paused"), 14, 16);
     }
 }
